A wooden platform can spawn the same debris piece more than once in a single run. Pieces crumble off as Alpha_Alt passes 0.5, 0.75 and 0.85, and breaking the platform spawns all three pieces again, whatever has already fallen. If the platform has partly crumbled before it breaks, or Alpha_Alt keeps rising after the break, the scene can end up with up to six pieces from a platform that only has three. Each of the three pieces should appear at most once per run, whichever path causes the drop. Stopping the simulation should still re-arm everything for the next run.

The platform has two separate ways of shedding debris. The gradual path lives in Update. Three flags, FirstDrop, SecondDrop and ThirdDrop, each guard one spawn. Those spawns happen when the inherited Alpha_Alt value passes 0.5, 0.75 and 0.85, and they drop pieces 2, 3 and 1 in that order. The sudden path is the ItemBroken handler. It makes the body a sensor, hides it, switches it to dynamic and then spawns pieces 1, 2 and 3 unconditionally. StopSimulation restores the static body and sets the three flags back to true.

The two paths know nothing about each other. The break handler never looks at the flags, so a piece that has already crumbled off gets spawned a second time. The break handler also never clears the flags. So if Alpha_Alt is still climbing after the break, Update keeps spawning pieces that the break has already produced. Each flag tracks "this threshold has fired" rather than "this piece exists", and that mismatch is the root cause.

Two concrete cases show the effect. In the first, Alpha_Alt rises to 0.8 and then the platform breaks. Today, pieces 2 and 3 drop from Update, and then the break spawns 1, 2 and 3, which makes five pieces. If Alpha_Alt later passes 0.85, piece 1 drops again, for six in all. In the second case, the platform breaks while Alpha_Alt is still 0 and the value then rises past 0.85. Today that produces three pieces from the break and three more from Update, again six. In both cases the intended outcome is three, one of each texture.

The fix is to track spawns per piece, not per threshold. I am replacing the three booleans with a three-element bool array, PieceDropped, indexed by piece number minus one. I am also adding a small helper, DropPiece(int piece), which does nothing if that piece has already dropped. Otherwise it marks the piece and constructs the Cnstrctn_Wdnpltfrm_Pc at Position, exactly as the current code does. Both Update and the break handler go through that helper. The "at most once" rule then holds in one place, whichever order the two paths fire in.

I considered a smaller fix: setting all three existing flags to false inside the break handler. That stops Update from spawning after a break. It does not stop the break from duplicating pieces that have already crumbled, because the break would still need to know which threshold maps to which piece. That knowledge would end up written out a second time inside the handler. Keying the state by piece removes that duplication.

With per-piece state, the thresholds and their pieces can become data. Two small static arrays, DropOrder holding 2, 3, 1 and DropThresholds holding .5, .75, .85, replace the three if blocks. Update then loops over them and calls DropPiece for each threshold that Alpha_Alt exceeds. The strict greater-than comparison stays, so a value of exactly 0.5 still drops nothing, as today. The existing comment's point that one big jump can spawn all three pieces in a single update stays true. The loop still checks every threshold in the same frame, in the same order, so the creation order for that case stays 2, 3, 1.

The break handler loops over pieces 1 to 3 in ascending order and calls DropPiece on each. When nothing has crumbled yet, this creates exactly the same three pieces in the same order, 1, 2, 3, as the current unconditional calls. So the common "break an intact platform" case looks unchanged. When some pieces are already down, only the missing ones spawn. The sensor, DoDraw, body-type and WakeUpAllItems lines stay as they are. I also update the handler's comment, because "three pieces then spawn" would no longer be accurate.

After a break, every entry in PieceDropped is true. Further Update calls therefore spawn nothing, however high Alpha_Alt goes, and I do not need a separate "is broken" flag. The same reasoning covers ItemBroken firing more than once in a run. Any repeat call only reapplies the sensor and hidden state and spawns no debris. I have not checked whether ItemBase can raise that event twice, but the new code handles it either way.

StopSimulation has to re-arm the per-piece state, just as it re-armed the three flags. Array.Clear over PieceDropped does that, and System is already imported. The other lines in StopSimulation, restoring BodyType.Static and turning IsSensor off, stay as they are. A second run therefore starts with a solid static platform and no pieces marked as dropped, just like the first run.

Nothing outside this class can see the state being replaced. The three flags were private by default, so the subclasses Cnstrctn_Wdnpltfrm_0, Cnstrctn_Wdnpltfrm_0_128 and Cnstrctn_Wdnpltfrm_0_192 could not have used them. The new arrays and the helper are private too. The public static Pc1, Pc2 and Pc3 textures, which the game loads and the piece class reads by index, are untouched. So are the constructor signature and the piece numbering 1 to 3.

A test should pin down the per-run count. Driving Alpha_Alt through 0.6 and 0.8, then raising ItemBroken, then pushing Alpha_Alt to 1.0 should create exactly three Cnstrctn_Wdnpltfrm_Pc instances, with piece 1 created by the break. A break at Alpha_Alt 0 should create pieces 1, 2 and 3 in that order and nothing afterwards. A jump from 0 straight to 0.9 should create 2, 3 and 1 in one update. After StopSimulation, a second run should be able to produce all three pieces again.

One edge case I am deliberately leaving alone is where the pieces appear. Both paths still spawn at Position, the platform's centre, whatever the Width argument was. Spreading them across the platform would change the visible result in a way the task does not ask for. This change only guarantees that each piece appears at most once per run.

@@ -19,9 +19,18 @@
         public static Texture2D Pc3;
         vxAnimationSprite2D FireAnimation;
 
-        bool FirstDrop = true;
-        bool SecondDrop = true;
-        bool ThirdDrop = true;
+        /// <summary>
+        /// Pieces in the order they crumble off as Alpha_Alt rises, paired with the threshold
+        /// each one drops at.
+        /// </summary>
+        static readonly int[] DropOrder = { 2, 3, 1 };
+        static readonly float[] DropThresholds = { .5f, .75f, .85f };
+
+        /// <summary>
+        /// Whether piece 1, 2 or 3 (index piece - 1) has already been spawned this run. Each
+        /// piece appears at most once, whether it crumbles off or the platform breaks.
+        /// </summary>
+        readonly bool[] PieceDropped = new bool[3];
 
         /// <summary>
         /// Width is in display pixels and converted to sim units, with height fixed at 32. The body
@@ -57,16 +66,33 @@
         void Crate_Wooden_ItemBroken(object sender, EventArgs e)
         {
             // The broken platform is hidden and made a sensor rather than removed, so nothing
-            // collides with it. Three pieces then spawn at its position.
+            // collides with it. Any of the three pieces that have not already crumbled off
+            // then spawn at its position.
             PhysicsBody.IsSensor = true;
             this.DoDraw = false;
             PhysicsBody.BodyType = BodyType.Dynamic;
 
-            new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, 1);
-            new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, 2);
-            new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, 3);
+            for (int piece = 1; piece <= 3; piece++)
+            {
+                DropPiece(piece);
+            }
 
             this.WakeUpAllItems();
+        }
+
+        /// <summary>
+        /// Spawns the given piece (1, 2 or 3) at the platform's position unless it has already
+        /// dropped this run.
+        /// </summary>
+        void DropPiece(int piece)
+        {
+            if (PieceDropped[piece - 1])
+            {
+                return;
+            }
+
+            PieceDropped[piece - 1] = true;
+            new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, piece);
         }
 
         public override void Update(GameTime gameTime)
@@ -74,23 +100,14 @@
             base.Update(gameTime);
 
             // Each piece drops once as Alpha_Alt passes 0.5, 0.75 and 0.85. One big jump in a
-            // frame can spawn all three in a single update.
-            if (Alpha_Alt > .5f && FirstDrop)
+            // frame can spawn all three in a single update. A piece already spawned, by an
+            // earlier threshold or by the platform breaking, is not spawned again.
+            for (int i = 0; i < DropOrder.Length; i++)
             {
-                FirstDrop = false;
-                new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, 2);
-            }
-
-            if (Alpha_Alt > .75f && SecondDrop)
-            {
-                SecondDrop = false;
-                new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, 3);
-            }
-
-            if (Alpha_Alt > .85f && ThirdDrop)
-            {
-                ThirdDrop = false;
-                new Cnstrctn_Wdnpltfrm_Pc(Engine, PhysicsSimulation, Position, 1);
+                if (Alpha_Alt > DropThresholds[i])
+                {
+                    DropPiece(DropOrder[i]);
+                }
             }
         }
 
@@ -101,9 +118,7 @@
             // Restores the static, solid body and re-arms the drops so the next run can crumble
             // again.
             PhysicsBody.BodyType = BodyType.Static;
-            this.FirstDrop = true;
-            this.SecondDrop = true;
-            this.ThirdDrop = true;
+            Array.Clear(PieceDropped, 0, PieceDropped.Length);
 
             PhysicsBody.IsSensor = false;
         }
